The module bundle route drops the first character of every embedded script, whether or not it is a byte-order mark. A script saved without a BOM loses real code, and an empty script crashes the request. Only a leading byte-order mark should be removed.

When `RenderModule` bundles a module, it decodes each embedded resource with `Encoding.UTF8.GetString` and appends `script.Substring(1)`. The comment beside that call admits the cut is unconditional. It only works if every resource begins with the U+FEFF that `GetString` keeps from a UTF-8 byte-order mark. That is a hidden requirement on how the script files are saved. An editor that writes UTF-8 without a BOM produces a resource whose first real character is silently lost. An empty resource makes `Substring(1)` throw, so the whole bundle request fails instead of producing a script.

I want the BOM removed only when it is actually there. One option is to decode with the BOM detection of a `StreamReader`, but that pulls a stream into a path that already works on a byte buffer. A small private static helper is simpler: it checks the first character of the decoded string for '\uFEFF' and strips it only in that case. It handles zero-length input without any special case in the loop. The loop keeps its shape, its registration order and the blank separator line after each resource. The comment that describes the unconditional cut becomes false and has to be replaced.

I leave the boot-script path alone. It never stripped anything, so the bytes it sends today stay the same. Output for resources that do start with a BOM is unchanged, so existing bundles are byte-for-byte identical.

Examples:
- A resource decoding to "\uFEFFvar a = 1;" contributes "var a = 1;" both before and after the change.
- A resource decoding to "var a = 1;" currently contributes "ar a = 1;", which is broken JavaScript. With the change it contributes "var a = 1;".
- An empty resource currently throws `ArgumentOutOfRangeException`. With the change it adds only the two line breaks from `AppendLine`.

A test should cover all three inputs, plus a script that is only a BOM, which should yield an empty line.

@@ -12,6 +12,18 @@
     /// </summary>
     public class JavascriptModuleRenderer : Api, IAnonymousApi, IStaticContentApi, ICachableApi
     {
+        private static string StripByteOrderMark(string script)
+        {
+            // GetString keeps the U+FEFF decoded from a UTF-8 byte-order mark. Only that character
+            // is dropped, so scripts saved without one keep their first character.
+            if (script.Length > 0 && script[0] == '\uFEFF')
+            {
+                return script.Substring(1);
+            }
+
+            return script;
+        }
+
         private void RenderModule(IAPIContext context, string name)
         {
             var webApplication = Application.Current.ResolveModule<WebApplication>();
@@ -28,11 +40,9 @@
                 {
                     var buffer = Application.Current.ResolveEmbeddedResource(resource);
                     var script = Encoding.UTF8.GetString(buffer);
-                    // The first character of every resource is dropped unconditionally. Each
-                    // embedded script must start with a character that can be lost, such as the
-                    // U+FEFF that GetString keeps from a UTF-8 byte-order mark. An empty resource
-                    // makes Substring throw.
-                    sb.AppendLine(script.Substring(1));
+                    // A leading byte-order mark is dropped. A resource without one is kept whole,
+                    // and an empty resource contributes only the separator line breaks.
+                    sb.AppendLine(StripByteOrderMark(script));
                     // Resources are written in registration order with a blank line between them.
                     sb.AppendLine();
                 }
